Loading a missing animation clip is written out three times, once each for play, blend and preload, with the same load settings, the same waiting and the same registration. Anyone adjusting how clips are fetched has to keep all three in step by hand. The load should be described in one place, while play, blend and preload requests keep behaving exactly as they do now.

The three coroutines _CoLoadAndPlayAction, _CoLoadAndBlendAction and _CoLoadAction share the same opening. Each builds a WebArgument with the local path and the flags value 288, asks WebManager for the item, yields null while NeedYieldEx is true, and then calls _AddActionClip. They differ only in what follows: play calls _PlayAction if the clip was added, blend calls _BlendAction under the same condition, and preload does nothing more. The bare 288 makes the repetition riskier, because changing it in two of the three places would still compile and would give preloaded clips different load settings from played ones.

Since preload is the plain case, _CoLoadAction is the natural home for the shared sequence. I give it an optional callback, onAdded, which runs only when _AddActionClip returns true. The play and blend routines then just return _CoLoadAction with a lambda holding their own last step. With null as the default, a preload that passes only the path still compiles and still means load and register. The comment saying the result is ignored stops being true, so it has to be reworded.

One alternative is to have play and blend start or yield a nested coroutine and carry on afterwards. That would depend on how CoroutineManager treats a yielded enumerator, and it could put a frame between registering the clip and playing it. A direct callback keeps both in the same step. I could also drop the two small wrappers and pass lambdas where the coroutines are started, but keeping them leaves the names and signatures alone and keeps each argument struct captured only where a load is really needed.

Take a play request whose item needs yielding for two frames. Under the present lines the enumerator yields null twice, and the next step registers the clip and calls _PlayAction with the stored speed, fade, mode and start time. Under the new lines the same enumerator steps occur and onAdded makes that call in the same place. If _AddActionClip returns false, neither version plays anything. For a preload the callback is null, so a successful registration simply ends the routine, as today. The wrappers stop being iterators themselves, but nothing is loaded any earlier: calling _CoLoadAction only creates the enumerator, and its body still waits for the first step.

The bool that _PlayAction returns is discarded by the lambda, just as the coroutine discards it now. The cost is one small closure for each play or blend load, which is negligible beside fetching an asset. A test should pin down that a successful load plays or blends once with the requested arguments, that a failed registration triggers neither, and that a preload registers the clip without starting it. It should also check that the clip starts in the same step in which it is registered.

@@ -130,18 +130,7 @@
         /// </summary>
         IEnumerator _CoLoadAndPlayAction(string localPath, PlayArgument playArgument)
         {
-            WebArgument webArgument = new WebArgument() {localPath = localPath, flags = (WebFlags) 288};
-            WebItem webItem = WebManager.LoadWebItem(webArgument, null);
-            while (webItem.NeedYieldEx())
-            {
-                yield return null;
-            }
-
-            bool ret = _AddActionClip(webItem);
-            if (ret)
-            {
-                _PlayAction(playArgument);
-            }
+            return _CoLoadAction(localPath, () => _PlayAction(playArgument));
         }
 
         /// <summary>
@@ -184,18 +173,7 @@
         
         IEnumerator _CoLoadAndBlendAction(string localPath, BlendArgument blendArgument)
         {
-            WebArgument webArgument = new WebArgument() {localPath = localPath, flags = (WebFlags) 288};
-            WebItem webItem = WebManager.LoadWebItem(webArgument, null);
-            while (webItem.NeedYieldEx())
-            {
-                yield return null;
-            }
-
-            bool ret = _AddActionClip(webItem);
-            if (ret)
-            {
-                _BlendAction(blendArgument);
-            }
+            return _CoLoadAction(localPath, () => _BlendAction(blendArgument));
         }
 
         /// <summary>
@@ -294,7 +272,7 @@
 
         }
 
-        IEnumerator _CoLoadAction(string localPath)
+        IEnumerator _CoLoadAction(string localPath, Action onAdded = null)
         {
             WebArgument webArgument = new WebArgument() {localPath = localPath, flags = (WebFlags) 288};
             WebItem webItem = WebManager.LoadWebItem(webArgument, null);
@@ -303,9 +281,12 @@
                 yield return null;
             }
 
-            // The result is ignored; a failed preload leaves the action absent, so a later request
-            // tries the load again.
-            _AddActionClip(webItem);
+            // onAdded is null for a preload. A failed load leaves the action absent, so a later
+            // request tries the load again.
+            if (_AddActionClip(webItem) && onAdded != null)
+            {
+                onAdded();
+            }
         }
 
 
